The start and exit tests leave several gaps. Startup is only checked with two namespaces, and only the first combo entry is checked, so the promise that the combo lists the namespaces in the given order is half-tested. A single-namespace start is never covered, even though it is the common case. On exit, answering No only shows that the form stays visible. Nothing shows that the tray icon and refresh timer survive, or that the prompt appears again on the next click. These cases should be pinned so a regression in startup selection or exit handling is caught.

Today the startup test builds a Monitor over LABTEST and LABPROD. It checks that the title is "Interface Monitor - LABPROD", that the combo holds 2 items, that item 0 is LABTEST and that the combo value is LABPROD. The comment above says the combo lists both in the given order, but only position 0 is checked. If the form mishandled the items after the first, LABTEST could still land at 0 while LABPROD was missing or duplicated at 1. The count would still be 2. Checking item 1 against LABPROD closes that gap cheaply, in the same style as the item 0 check.

The comment says "the last one" is selected. That rule is only exercised with two namespaces, where "last" and "not first" cannot be told apart. A single namespace is the degenerate case: it is both first and last. With one namespace, LABTEST with states Stopped~Running~Stopped~Running~Stopped~Running, I expect the following. The title should be "Interface Monitor - LABTEST". The combo should hold exactly 1 item, whose DataValue and the combo value are both LABTEST. AssertStatus should see that same string, and the refresh timer should be enabled. I vary the states rather than using all Running, so a status panel stuck on a default of Running would be caught. I call only members the file already uses in the same way: the Monitor constructor with a string, Main.Exit, Main.Text, Combo, ValueListItems, AssertStatus and RefreshTimer.Enabled.

For exit, ExitAsksFirst answers No, checks the caption list is just "Exit" and checks Main.Visible. Only then does it attach the Disposed handler to the tray icon before answering Yes. So a No answer that quietly disposed the tray icon, or one that stopped the refresh timer as the handler began tearing down before it asked, would pass. I move the flag and the handler above the first click. After No, I assert that trayIconDisposed is still false and that RefreshTimer.Enabled is still true. The Yes half keeps its checks that the form ends up disposed and the flag becomes true. The comment about when the handler is attached becomes false, so I reword it to say it now covers both answers.

I keep that inside ExitAsksFirst rather than splitting it into a separate test. The No-then-Yes sequence on one form is exactly what proves No left things intact enough for Yes to still shut down cleanly. Splitting would need a second Monitor and lose that link.

Answering No more than once is a separate behaviour, so it gets its own test. The handler could remember the answer, or latch some flag, so the second click exits without asking or does nothing at all. The new test clicks Exit twice, each time under its own MessageBoxAnswers with DialogResult.No. Each time it expects the captions to be exactly { "Exit" }. Afterwards the form should be visible, not disposed, and the refresh timer still enabled. I use two using blocks rather than one MessageBoxAnswers with two answers. The constructor is only ever called with a single DialogResult here, and separate blocks also give a per-click caption check, which is sharper than one combined list.

A worked example of what changes. Under the present lines, a form that listed the namespaces as LABTEST, LABTEST would pass the startup test. Under the new lines, item 1 must be LABPROD, so it fails. Likewise, an Exit handler that disposed the tray icon before showing the prompt passes ExitAsksFirst today, since the flag is only watched from the second click. With the handler attached first, the No branch finds trayIconDisposed true and fails.

Edge cases. In ExitAsksFirst the handler now sees the whole test. The only dispose expected is the one after Yes, and the outer using on Monitor disposes afterwards, after the assertions, so the false check after No is not disturbed. In the repeat-No test, nothing confirms exit, so the Monitor's own Dispose at the end of the using does the cleanup, as it does in the startup tests. The no-namespace test is left alone. It deliberately tolerates either value of Exit after construction, and tightening it would need knowledge of the constructor I would only be guessing at.

The header comment lists what the file follows: signing in with two namespaces, starting with no namespaces, and the exit prompt. I extend it to mention signing in with one namespace and declining the exit prompt more than once, so it still describes the file.

Nothing outside this file changes. No existing assertion is dropped or loosened. The new lines keep the file's indentation, its using blocks and its brace-on-own-line style.

@@ -1,6 +1,7 @@
 /*
- * Follows the monitor from construction to exit: signing in with two namespaces, starting with no
- * namespaces, and the exit prompt. Monitor builds the form over the given namespaces and their
+ * Follows the monitor from construction to exit: signing in with two namespaces or with one,
+ * starting with no namespaces, and the exit prompt, including declining it more than once.
+ * Monitor builds the form over the given namespaces and their
  * states. The no-namespace test builds NewMain itself and runs it only when Exit is false.
  * MessageBoxAnswers supplies each dialog answer and records the captions shown.
  */
@@ -27,12 +28,33 @@
                 ComboBoxTool namespaces = monitor.Combo("changenamespace");
                 Assert.Equal(2, namespaces.ValueList.ValueListItems.Count);
                 Assert.Equal("LABTEST", namespaces.ValueList.ValueListItems[0].DataValue);
+                Assert.Equal("LABPROD", namespaces.ValueList.ValueListItems[1].DataValue);
                 Assert.Equal("LABPROD", namespaces.Value);
 
                 monitor.AssertStatus("Running~Stopped~Running~Running~Running~Running");
                 // The refresh timer is expected to be running at 5000 ms once the form is up.
                 Assert.True(monitor.RefreshTimer.Enabled);
                 Assert.Equal(5000, monitor.RefreshTimer.Interval);
+            }
+        }
+
+        [Fact]
+        public void StartWithOneNamespaceSelectsItAndShowsItsStatus()
+        {
+            // A single namespace is both the first and the last, so it is expected to be the only
+            // combo entry and to drive the title, combo value and status on its own.
+            using (Monitor monitor = new Monitor("LABTEST=Stopped~Running~Stopped~Running~Stopped~Running"))
+            {
+                Assert.False(monitor.Main.Exit);
+                Assert.Equal("Interface Monitor - LABTEST", monitor.Main.Text);
+
+                ComboBoxTool namespaces = monitor.Combo("changenamespace");
+                Assert.Equal(1, namespaces.ValueList.ValueListItems.Count);
+                Assert.Equal("LABTEST", namespaces.ValueList.ValueListItems[0].DataValue);
+                Assert.Equal("LABTEST", namespaces.Value);
+
+                monitor.AssertStatus("Stopped~Running~Stopped~Running~Stopped~Running");
+                Assert.True(monitor.RefreshTimer.Enabled);
             }
         }
 
@@ -61,17 +83,19 @@
         {
             using (Monitor monitor = new Monitor("LABPROD=Running~Running~Running~Running~Running~Running"))
             {
+                bool trayIconDisposed = false;
+                // The handler is attached before the first click, so it can show that No leaves the
+                // tray icon alone and that Yes disposes it when it confirms the exit.
+                monitor.TrayIcon.Disposed += delegate { trayIconDisposed = true; };
                 using (MessageBoxAnswers answers = new MessageBoxAnswers(DialogResult.No))
                 {
                     monitor.Click("Exit");
                     Assert.Equal(new[] { "Exit" }, answers.Captions);
                 }
                 Assert.True(monitor.Main.Visible);
+                Assert.False(trayIconDisposed);
+                Assert.True(monitor.RefreshTimer.Enabled);
 
-                bool trayIconDisposed = false;
-                // The handler is attached before the second click, so it can see the tray icon
-                // disposed when Yes confirms the exit.
-                monitor.TrayIcon.Disposed += delegate { trayIconDisposed = true; };
                 using (MessageBoxAnswers answers = new MessageBoxAnswers(DialogResult.Yes))
                 {
                     monitor.Click("Exit");
@@ -81,5 +105,28 @@
                 Assert.True(trayIconDisposed);
             }
         }
+
+        [Fact]
+        public void ExitAnsweredNoAsksAgainNextTime()
+        {
+            using (Monitor monitor = new Monitor("LABPROD=Running~Running~Running~Running~Running~Running"))
+            {
+                // Declining is expected to leave nothing remembered, so a second click prompts again
+                // and the form stays up and undisposed both times.
+                using (MessageBoxAnswers answers = new MessageBoxAnswers(DialogResult.No))
+                {
+                    monitor.Click("Exit");
+                    Assert.Equal(new[] { "Exit" }, answers.Captions);
+                }
+                using (MessageBoxAnswers answers = new MessageBoxAnswers(DialogResult.No))
+                {
+                    monitor.Click("Exit");
+                    Assert.Equal(new[] { "Exit" }, answers.Captions);
+                }
+                Assert.True(monitor.Main.Visible);
+                Assert.False(monitor.Main.IsDisposed);
+                Assert.True(monitor.RefreshTimer.Enabled);
+            }
+        }
     }
 }
